A card's animations (dealing with moveCard, flipping face up or down, snapping back after a rejected drop, settling into a pile) and a click on it all finish inside the card. Apart from the fixed calls into the game, nothing outside the card can learn when they happen. The card keeps a set of completion callbacks, and it checks one of them after a flip to the back. Yet no code can ever fill that set, so the check always finds nothing. Other game code should be able to subscribe to each of these moments, receive the card involved, and unsubscribe again.

The card keeps a private array `_aCbCompleted` of `ActionWithParam` with six slots. The only place that reads it is `cardHidden`, which runs at the end of the `setBack` scale tween. It invokes slot 1 with no arguments when that slot is not null. Nothing in the class ever writes to the array, and the field is private, so slot 1 is always null and the branch is dead. The delegate type `ActionWithParam` takes a `params object[]`, and the array is sized for six events, so a general completion-callback mechanism was clearly intended but never finished.

Meanwhile, every animation in the card ends in a private or public completion method that talks only to `CGame.s_oGame`. `setPlaced` flags `_bPlaced` and calls `scaleDepth`. `_returnedFromOtherPlace` calls `setPreviousCardVisible`. `_onCardSet` unblocks input and may auto-move an ace. Any other piece of code that needs to react, for example to chain a deal or to count a flip, has to poll `getPlaced` or guess the tween time. That is the gap I want to close.

I am going to finish the mechanism the array already describes rather than invent a parallel one. I give each of the six slots a public, named index: placed (end of `moveCard`), hidden (end of the flip to the back), shown (end of the flip to the face), returned (end of `returnInPlace`), stacked (end of `stackInPlace`) and picked (a click accepted by `_mouseDown`). That is exactly six, so the slot count stays as it is, now written through a `NUM_EVENTS` constant. Slot 1 keeps its meaning as the hidden event, so `cardHidden` reads the same slot as before.

Subscription goes through `addEventListener(iEvent, oCb)` and `removeEventListener(iEvent, oCb)`. Because C# delegates are multicast, each slot can hold several listeners through `+=` and `-=`. I do not have to turn the array into lists, and removing a listener that was never added is harmless. Out-of-range indexes and null callbacks are ignored. The array index would otherwise throw from inside addEventListener or removeEventListener.

Firing goes through one private `_fireEvent(iEvent, params object[] aParam)`. It copies the slot into a local before invoking it. If a listener unsubscribes itself during the call, the invocation already under way is therefore unaffected. Every event passes the card itself as the first parameter, so one handler can serve many cards. The picked event also passes the mouse position that `_mouseDown` received, which is the same value it hands to `pickCard`.

I considered firing the hidden event with no arguments to match the current `_aCbCompleted[1]()` call. No caller can have registered anything in that slot, though, so nothing depends on the argument list. Passing the card keeps all six events uniform.

Where each event fires matters, because these completion methods already carry ordering rules. In `_onCardSet` the comment insists that input is unblocked before an ace is auto-moved. I fire the shown event after `cardShown` and before `_aceInPlace`. A listener then sees the game unblocked and the card's face already set, and the ace move keeps its position at the very end. I put it in `_onCardSet` rather than in the public `cardShown`. That way a direct call to `cardShown` made only to unblock the game does not pretend a flip happened.

In `setPlaced` the placed event goes after `scaleDepth`, so a listener sees the final depth. In `_returnedFromOtherPlace` the returned event goes after `setPreviousCardVisible`, keeping the existing request to the game first.

`stackInPlace` needs a real structural change. Today its tween's `oncomplete` is `"_returnedFromBoard"`, the same method that ends a board-type `returnInPlace`. If I fired the returned event inside `_returnedFromBoard`, every card settling into a pile would also report itself as returned. So I give stacking its own completion method, `_stackedInPlace`. It sets `_bTurned = true` exactly as `_returnedFromBoard` did and then fires the stacked event. `stackInPlace` now names it as its `oncomplete`. The visible state after a stack is unchanged: the card is draggable again. The summary on `_returnedFromBoard` says the card "only becomes draggable again". That stops being true once the method also notifies listeners, so I reword it.

The picked event fires in `_mouseDown` after `CGame.s_oGame.pickCard(this, oPos)`. It sits behind the same `_bTurned` early return, so face-down cards still produce nothing. `OnMouseOver` needs the `BoxCollider2D`, so a card turned off with `setActive(false)` produces nothing either.

`unload` now clears every slot before `Destroy(gameObject)`. `Destroy` takes effect at the end of the frame, and listeners often hold references back into game objects. Dropping them first means a card that is going away does not keep those objects reachable or call back into them.

Take `moveCard(1f, 2f, 0.3f, 0f)` on a card with one placed listener. Under the present lines the tween ends in `setPlaced`, `_bPlaced` becomes true, `scaleDepth` runs, and the listener has nowhere to be registered. Under the new lines the same two things happen, and then the listener runs once with `aParam[0]` equal to the card and `aParam.Length` equal to 1.

Take `hideCard()` on a face-up card. Today it goes `_onCardHideTurning`, `setBack`, `cardHidden`, and the null check on slot 1 skips the call every time. With a hidden listener added, it now runs once with the card after the back sprite is set and x is back to 1. `_bTurned` is already false at that point.

Nothing a caller does today changes. The public methods keep their names and signatures, `cardHidden` and `cardShown` are still public, and with no listeners every completion path does exactly what it did before. A test should check several things. Each of the six events fires once per operation, with the card as its first parameter, and the picked event carries the position as its second. A stack fires stacked but not returned, and a board-type `returnInPlace` fires returned but not stacked. A listener removed inside its own callback is not called on the next occurrence. Adding with an out-of-range index or a null callback does nothing. After `unload` no listener fires.

@@ -30,11 +30,20 @@
         private Sprite _oCardBack;
         private Vector3 _oOldPos; // Stack per preservare la posizione iniziale
 
-        /// <summary>
-        /// Only slot 1 is read here, by cardHidden after a flip to the back; a null slot is
-        /// skipped.
-        /// </summary>
-        private ActionWithParam[] _aCbCompleted = new ActionWithParam[6];
+        //EVENTI: indici degli slot di _aCbCompleted
+        public const int ON_CARD_PLACED = 0; // fine di moveCard
+        public const int ON_CARD_HIDDEN = 1; // fine del giro sul dorso
+        public const int ON_CARD_SHOWN = 2; // fine del giro sulla faccia
+        public const int ON_CARD_RETURNED = 3; // fine di returnInPlace
+        public const int ON_CARD_STACKED = 4; // fine di stackInPlace
+        public const int ON_CARD_PICKED = 5; // carta presa con il mouse
+        public const int NUM_EVENTS = 6;
+
+        /// <summary>
+        /// One slot per event above; each slot may hold several listeners and a null slot is
+        /// skipped. Every listener gets the card as its first parameter.
+        /// </summary>
+        private ActionWithParam[] _aCbCompleted = new ActionWithParam[NUM_EVENTS];
 
         //CONSTRUCT
         // Start is called before the first frame update
@@ -92,8 +101,41 @@
 
         public void unload()
         {
+            // Listeners are dropped first so no late callback reaches the game.
+            for (int i = 0; i < NUM_EVENTS; i++)
+            {
+                _aCbCompleted[i] = null;
+            }
             //Distruggo
             Destroy(gameObject);
+        }
+
+        public void addEventListener(int iEvent, ActionWithParam oCb)
+        {
+            if (iEvent < 0 || iEvent >= NUM_EVENTS || oCb == null)
+            {
+                return;
+            }
+            _aCbCompleted[iEvent] += oCb;
+        }
+
+        public void removeEventListener(int iEvent, ActionWithParam oCb)
+        {
+            if (iEvent < 0 || iEvent >= NUM_EVENTS || oCb == null)
+            {
+                return;
+            }
+            _aCbCompleted[iEvent] -= oCb;
+        }
+
+        private void _fireEvent(int iEvent, params object[] aParam)
+        {
+            // Copied first, so a listener that removes itself does not change the call in progress.
+            ActionWithParam oCb = _aCbCompleted[iEvent];
+            if (oCb != null)
+            {
+                oCb(aParam);
+            }
         }
 
         public CardInfo saveInfo()
@@ -137,7 +179,9 @@
         private void _onCardSet()
         {
             cardShown();
-            // Input is unblocked before an ace is auto-moved, and only once the flip has finished.
+            // Input is unblocked and listeners are told before an ace is auto-moved, and only once
+            // the flip has finished.
+            _fireEvent(ON_CARD_SHOWN, this);
             _aceInPlace();
         }
 
@@ -219,11 +263,12 @@
         }
 
         /// <summary>
-        /// A card returned to the board only becomes draggable again.
+        /// A card returned to the board becomes draggable again and tells its listeners.
         /// </summary>
         private void _returnedFromBoard()
         {
             _bTurned = true;
+            _fireEvent(ON_CARD_RETURNED, this);
         }
 
         private void _returnedFromOtherPlace()
@@ -231,6 +276,7 @@
             _bTurned = true;
             // Returning from anywhere else also asks the game to reveal the previous card.
             CGame.s_oGame.setPreviousCardVisible();
+            _fireEvent(ON_CARD_RETURNED, this);
         }
 
         // Movimento carte in pila (leggero ritardo)
@@ -243,8 +289,18 @@
                 "islocal", true,
                 "easetype", "easeOutCubic",
                 "oncompletetarget", gameObject,
-                "oncomplete", "_returnedFromBoard")
-                );
+                "oncomplete", "_stackedInPlace")
+                );
+        }
+
+        /// <summary>
+        /// A stacked card becomes draggable again, as after a return to the board, but reports
+        /// itself as stacked rather than returned.
+        /// </summary>
+        private void _stackedInPlace()
+        {
+            _bTurned = true;
+            _fireEvent(ON_CARD_STACKED, this);
         }
 
         /// <summary>
@@ -254,6 +310,7 @@
         {
             _bPlaced = true;
             CGame.s_oGame.scaleDepth(transform);
+            _fireEvent(ON_CARD_PLACED, this);
         }
 
         public bool getPlaced()
@@ -341,11 +398,7 @@
 
         public void cardHidden()
         {
-            if (_aCbCompleted[1] != null)
-            {
-                _aCbCompleted[1]();
-            }
-
+            _fireEvent(ON_CARD_HIDDEN, this);
         }
 
         //GETTERS
@@ -409,6 +462,7 @@
             _oOldPos = transform.localPosition;
             //Passo al game l'informazione di quale carta ho preso
             CGame.s_oGame.pickCard(this, oPos);
+            _fireEvent(ON_CARD_PICKED, this, oPos);
         }
 
         private void OnMouseOver()
